A program stop block records when a program or sub program ended and whether daylight saving time applied then, but it cannot say how long the program ran. Whoever needs the run time has to subtract the start time by hand, and that is an hour off when the clock change falls between start and stop. Given the time stamp and daylight saving flag of the matching start, the stop block should give the real elapsed time. A start that lies after the stop should be refused with an argument error. Stored blocks must stay readable and unchanged.

ProgStopBlock is a data holder today. It takes a block type, exposes ProgramName, and writes its values, DaylightSavingTime among them, into the SerializationInfo. A stop is mostly interesting together with its start, because the two give the run time, yet the class offers nothing for that. The reader builds these blocks for both ProgramStop and SubProgramStop, so whatever I add should work the same for either type.

The daylight saving flag is the reason a bare subtraction is not good enough. A flag stored beside a time only makes sense if that time is probably wall-clock time, and wall-clock time jumps twice a year. I infer this from the flag; whether the controller really shifts its clock that way still has to be checked against the device. If it does, every consumer that subtracts two time stamps without looking at both flags is wrong on those nights, and quietly so.

Two examples show the size of the error. In autumn a program starts at 02:50 with the flag set and stops at 02:10 with the flag clear. Plain subtraction gives minus 40 minutes, while the program really ran for 20. In spring a start at 01:50 with the flag clear and a stop at 03:10 with the flag set subtract to 1 hour 20 minutes, and again the truth is 20 minutes. With the new method both cases return 20 minutes: the shift is minus one hour in the first and plus one hour in the second, and it is taken off the plain difference. When both flags agree the shift is zero and the plain difference stands.

I put the calculation on the stop block because it already holds two of the four values needed. The method takes the start's time stamp and flag as plain parameters and not a start block. That keeps this class free of a dependency on another block type, and it also serves a caller that has kept only those two values. Storing the start inside the stop block is the other obvious route, but then it would either vanish on serialization or need a new entry in the stored data. The stored format should stay as it is, so GetObjectData keeps writing the same entries and FdmVersionNumber stays at 1.

I correct the resulting TimeSpan and do not first convert each DateTime to standard time. Both give the same answer for ordinary values, but taking an hour off a time stamp that was never set, and so sits at DateTime.MinValue, throws an out-of-range error that says nothing useful to the caller. Working on the difference avoids that, and the one-hour amount lives in a single static field.

A negative result after the correction means the start is later than the stop, so the two blocks most likely do not belong together. Returning a negative duration would let that slip into totals, and clamping it to zero would hide it. I throw an ArgumentException naming the start parameter. The check has to come after the correction, otherwise the autumn example would be refused although it is valid. A start equal to the stop is fine and gives zero.

Existing callers are unaffected: the constructor keeps its signature, ProgramName keeps its getter and setter, and the method is purely additional. It is not part of IProgStopBlock, so code that holds only the interface does not gain it. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The one hour is an assumption too; a few regions shift by a different amount, and the comment on the field states the value so it is easy to find.

Tests should pin both clock-change examples, one pair with both flags set and one with both clear, a start equal to the stop, and a start later than the stop, which must throw. Running the autumn case on a ProgramStop and on a SubProgramStop block confirms that the type plays no part.

@@ -3,6 +3,9 @@
 
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Welnevan.Shared.Blocks
 {
+    /// <summary>
+    /// Block that marks the end of a program or sub program and tells how long the stopped program ran.
+    /// </summary>
     [Serializable]
     public class ProgStopBlock : ProgramBlockBase, IProgStopBlock, ISerializable
     {
@@ -10,6 +13,11 @@
         /// Version number of serialization format for de-/serializing via <see cref="ISerializable"/>.
         /// </summary>
         private const byte FdmVersionNumber = 1;
+
+        /// <summary>
+        /// Amount by which the clock is ahead of standard time during daylight saving time (one hour).
+        /// </summary>
+        private static readonly TimeSpan DaylightSavingOffset = TimeSpan.FromHours(1);
 
         public ProgStopBlock(ProgramBlockType blockType)
         {
@@ -47,6 +55,25 @@
         }
 
         /// <summary>
+        /// Gets the time that really elapsed between the start of the program and this stop.
+        /// A change between standard time and daylight saving time in between is taken into account.
+        /// </summary>
+        /// <param name="startTimeStamp">The time stamp of the matching program start.</param>
+        /// <param name="startDaylightSavingTime">Whether daylight saving time applied at the program start.</param>
+        /// <returns>The run time of the stopped program.</returns>
+        /// <exception cref="ArgumentException">The program start is later than this stop.</exception>
+        public TimeSpan GetRunTime(DateTime startTimeStamp, bool startDaylightSavingTime)
+        {
+            var runTime = TimeStamp - startTimeStamp - GetClockShiftSince(startDaylightSavingTime);
+
+            // check the corrected value, the plain difference may be negative when the clock was set back
+            if (runTime < TimeSpan.Zero)
+                throw new ArgumentException("The program start must not be later than the program stop.", "startTimeStamp");
+
+            return runTime;
+        }
+
+        /// <summary>
         /// Populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> to populate with data.</param>
@@ -68,5 +95,18 @@
             info.AddValue("ProgramName", ProgramName);
             info.AddValue("FileTimestamp", FileTimestamp);
         }
+
+        /// <summary>
+        /// Gets the amount by which the clock was moved between the program start and this stop.
+        /// </summary>
+        /// <param name="startDaylightSavingTime">Whether daylight saving time applied at the program start.</param>
+        /// <returns>Positive if the clock was set forward, negative if it was set back, otherwise zero.</returns>
+        private TimeSpan GetClockShiftSince(bool startDaylightSavingTime)
+        {
+            if (DaylightSavingTime == startDaylightSavingTime)
+                return TimeSpan.Zero;
+
+            return DaylightSavingTime ? DaylightSavingOffset : -DaylightSavingOffset;
+        }
     }
 }
